The admin orders list always shows every order, newest first, with no way to narrow it. An admin who wants to see only the orders that still need confirming, or only those out for delivery, has to scan the whole list. The list should accept an optional status, the same statuses the order details page offers, and show only orders in that status. A missing or unrecognised status should keep today's full list. The view also needs the status choices, with the current one marked, so it can offer a filter drop-down.

Today `Index` takes no parameters. It orders `_dbContext.Orders` by `OrderDate` descending and hands that query to the view, so the list can never be narrowed. A query string such as `?status=Delivered` is simply ignored. The statuses themselves are known in this controller: `getStatus` maps the five display texts "Ordered", "Confirmed", "Out for Delivery", "Delivered" and "Rejected" to the `Order` constants. `Details` builds a five-item drop-down by hand from the same pairs.

The feature is an optional `status` argument on `Index`. When it names a known status, the query gets a `Where` on `o.status` before the ordering. The view also needs something to render a filter control from. For that I give it a list of the same status items plus a leading "All" entry, and I expose the resolved status on its own.

The drop-down in `Details` is the obvious thing to reuse, but it is written inline, item by item. Copying those thirty-odd lines into `Index` would leave two lists to keep in step. So I pull the list-building into one private helper, `buildStatusList(selectedStatus)`, and `Details` calls it. For the helper to loop over something I add a static array of the five display texts in their current order. Each item's value comes from `getStatus(text)`, so the values are the same `Order` constants `Details` used before. An item is selected when its value equals the passed status, which is the same comparison `Details` makes against `order.status`. The `Details` page therefore renders the same five items, in the same order, with the same one selected.

I considered switching `getStatus` itself to a lookup over that array. It works fine as a switch, though, and `UpdateStatus` depends on it returning null for unknown text, so I leave it as it is.

The incoming filter value needs interpreting. A filter drop-down built from these items submits the item value, which is an `Order` constant. A hand-typed URL is more likely to carry the display text. `UpdateStatus` already assumes the posted value matches the display texts, since it runs it through `getStatus`. I do not want to guess whether the constants and the texts are the same strings, so a small `resolveStatus` accepts both. It returns the value unchanged if it equals one of the constants. Otherwise it falls back to `getStatus`, which yields a constant or null. Null or empty input resolves to null. A null result means no filter.

Unknown values could instead produce an empty list or an error. But the filter is a convenience on an admin page, and a stale bookmark or a typo is better answered with the full list than with an empty one. The "All" entry has an empty value. Because empty resolves to null, choosing it shows everything, which is what its label says.

Keeping the model type stable matters for the view. Today `View(orders)` receives the result of `OrderByDescending`. I start from `_dbContext.Orders` as an `IQueryable<Order>`, apply the optional `Where`, and then call `OrderByDescending` last. The view therefore still gets an ordered query of `Order`, and nothing runs until it is enumerated, as the existing comment says. The comparison uses the local `filterStatus`, which Entity Framework turns into a parameter, so no string is built into the SQL.

Two examples. A request to `Index` with `status` set to "Delivered" currently returns every order, newest first. Under the new code `resolveStatus` returns `Order.Delivered`, either directly or through `getStatus`. The query becomes orders whose `status` equals that value, newest first. `ViewBag.statusFilterList` holds "All" unselected followed by the five statuses, with "Delivered" selected, and `ViewBag.currentStatus` is `Order.Delivered`. A request with `status` set to "Shipped" resolves to null. It returns every order exactly as today, "All" is selected and `currentStatus` is null.

Other edge cases: a request with no `status` at all binds null and behaves like today. In `Details`, if no order matches the id, `order.status` was dereferenced before and still is when passed to the helper, so that path does not change. `UpdateStatus`, `getStatus` and `getStatusDate` are untouched. After a status change the admin still lands on the unfiltered `Index`.

The view for `Index` probably does not read the new `ViewBag` entries yet. Rendering a drop-down from `ViewBag.statusFilterList` that submits `status` by GET is a view-side follow-up. The controller works without it, because the filter is usable from the URL alone.

A test should check several things. `Index("Delivered")` returns only delivered orders, newest first. Passing `Order.Delivered` gives the same result as the display text. An unknown string and an empty string both return all orders with "All" selected. The filter list has six entries with exactly one selected. `Details` still yields five items whose texts, values and selection match the earlier inline list for an order in each status.

@@ -13,11 +13,32 @@
 	public class OrdersController : Controller {
 
 		readonly ApplicationDbContext _dbContext = new ApplicationDbContext();
+
+		// Display texts of the order statuses, in the order the drop-downs list them.
+		static readonly string[] statusTexts = { "Ordered", "Confirmed", "Out for Delivery", "Delivered", "Rejected" };
+
 		// GET: Order
-		public ActionResult Index() {
+		// An optional status narrows the list to orders in that status; a missing or unknown
+		// status lists every order.
+		public ActionResult Index(string status) {
+
+			string filterStatus = resolveStatus(status);
 
 			// Newest orders first. The query runs only when the view enumerates it.
-			var orders = _dbContext.Orders.OrderByDescending(o => o.OrderDate);
+			IQueryable<Order> filtered = _dbContext.Orders;
+			if(filterStatus != null) {
+				filtered = filtered.Where(o => o.status == filterStatus);
+			}
+			var orders = filtered.OrderByDescending(o => o.OrderDate);
+
+			var filterList = buildStatusList(filterStatus);
+			filterList.Insert(0, new SelectListItem {
+				Text = "All",
+				Value = "",
+				Selected = filterStatus == null
+			});
+			ViewBag.statusFilterList = filterList;
+			ViewBag.currentStatus = filterStatus;
 			return View(orders);
 		}
 		
@@ -26,36 +47,7 @@
 			// OrderDetails is loaded eagerly with the order.
 			var order = _dbContext.Orders.Include(O => O.OrderDetails).Where(O => O.OrderId == id).FirstOrDefault();
 
-			var statusList = new List<SelectListItem> {
-				new SelectListItem {
-					Text = "Ordered",
-					Value = Order.Ordered,
-					Selected = order.status == Order.Ordered
-				},
-				new SelectListItem {
-					Text = "Confirmed",
-					Value = Order.OrderConfirmed,
-					Selected = order.status == Order.OrderConfirmed
-				},
-
-				new SelectListItem {
-					Text = "Out for Delivery",
-					Value = Order.OutForDelivery,
-					Selected = order.status == Order.OutForDelivery
-				},
-
-				new SelectListItem {
-					Text = "Delivered",
-					Value = Order.Delivered,
-					Selected = order.status == Order.Delivered
-				},
-
-				new SelectListItem {
-					Text = "Rejected",
-					Value = Order.Rejected,
-					Selected= order.status == Order.Rejected
-				}
-			};
+			var statusList = buildStatusList(order.status);
 
 			ViewBag.statusList = statusList;
 			return View(order);
@@ -103,6 +95,35 @@
 		}
 
 		/// <summary>
+		/// Builds the status drop-down items in display order, marking the item whose value
+		/// equals selectedStatus as selected.
+		/// </summary>
+		private List<SelectListItem> buildStatusList(string selectedStatus) {
+			var statusList = new List<SelectListItem>();
+			foreach(var text in statusTexts) {
+				string value = getStatus(text);
+				statusList.Add(new SelectListItem {
+					Text = text,
+					Value = value,
+					Selected = selectedStatus == value
+				});
+			}
+			return statusList;
+		}
+
+		/// <summary>
+		/// Accepts either a stored status value or its display text and returns the stored
+		/// value, or null when it names no known status.
+		/// </summary>
+		private string resolveStatus(string status) {
+			if(string.IsNullOrEmpty(status)) return null;
+			foreach(var text in statusTexts) {
+				if(getStatus(text) == status) return status;
+			}
+			return getStatus(status);
+		}
+
+		/// <summary>
 		/// Stamps the current time only for these three statuses; all other statuses leave the
 		/// dates as they are. Rejected records its time in ShippedDate.
 		/// </summary>
